The device configuration holds a range for recording volume, playback volume, winding speed, playback speed and tone, yet nothing ties the values to those ranges. A recording volume of 150 reads back as 150 even when its maximum is 100, so whoever reads the configuration gets a setting the device does not support. Reading any of these five values should give the nearest value inside its range. The order in which values and ranges are filled in must not matter, and a value whose range has not been set yet must read back exactly as it was set.

The five numeric settings that come with a range, namely RecordingVolume, PlaybackVolume, WindingSpeed, PlaybackSpeed and Tone, are plain auto-properties today. Each stores whatever integer it is given and hands the same integer back. The ranges sit next to them as separate properties, and the class never compares the two. The model therefore knows what is allowed and still reports values that are not.

An out-of-range value does not need a careless caller. A level saved for one recording device can easily be too high for another whose scale is shorter, and a settings source can simply hold a bad number. I infer these situations from the shape of the class, but they are ordinary ones for a model that keeps a selected device and its limits side by side.

The fix could live with each consumer, but then every reader has to remember the same comparison for five settings. The model is the one place that holds both the value and its limits, so the rule belongs here. It also reaches ConfigDataConfiguration, which derives from this class, as long as that type uses these inherited properties and does not hide them with its own; that is worth a quick check.

The obvious place for the rule is the setter, and I decide against it. Limiting on assignment only works if the range is already there. Suppose a loader assigns RecordingVolume = 150 first and RecordingVolumeMax = 100 afterwards: at the moment of assignment there is no range to apply, so 150 goes in and stays. Assigning in the opposite order would give 100. A result that depends on the order of initialisation is exactly the kind of trap I want to avoid.

A setter that limits also destroys information. While a range is being filled in or replaced, its two ends are briefly out of step, and a value cut down against such a half-finished range cannot be recovered. So I keep the assigned number untouched in a private field per setting and apply the range in the getter. Whatever the range is at the time of reading decides the answer.

Throwing an exception for an out-of-range value is the other candidate. It would turn an old but harmless saved level into a failure to load the configuration, and assignments that succeed today would stop succeeding. Returning the nearest permitted value is gentler and is what a user would expect from a volume or speed control, so every assignment keeps working.

The delicate case is a range that nobody has set. Both ends are then 0, the default for an int, and limiting against 0 to 0 would turn every setting into 0. I therefore treat a range as usable only when its maximum is above its minimum. In every other case, including equal ends and ends that are the wrong way round, the value passes through as it was set. That does mean a range deliberately given as a single point is not enforced; a control with one possible position is hardly a setting, and I prefer that gap to wiping out values whose range is still missing.

Take RecordingVolume = 150 with a range from 0 to 100. The present property returns 150. With the new getter the maximum is above the minimum, 150 is not below 0, it is above 100, and the result is 100. If the maximum has not been assigned yet, both ends are 0, the first check applies and the caller still gets 150, the same as now. Once the maximum arrives, the next read gives 100 without anyone assigning the volume again.

Tone shows the lower end. With a range from -5 to 5 and Tone = -8, the present property returns -8 and the new one returns -5. A tone of 3 comes back as 3 either way, and so do -5 and 5 themselves, because both comparisons are strict and the ends of the range belong to it. Negative minimums need no special treatment.

Keeping the assigned number has one consequence I want to be explicit about. If a playback speed of 12 is assigned under a maximum of 10, it reads as 10; if the maximum later becomes 20, it reads as 12 again. I think that is right, since the wish was 12 and the device can now honour it. Relative changes made through the property also behave well: raising a volume that already reads as its maximum of 100 by 5 stores 105 and still reads 100, and lowering it by 5 after that starts from the 100 that was read and gives 95.

Callers do notice one thing: reading a property straight after assigning it can return a different number when the assigned one is outside a known range. Code that saves the configuration by reading these properties then writes the limited value in place of the excessive one. The type and meaning of the setting do not change, so saved data keeps its form, and values already inside their range are written as before. Whether anything relies on an out-of-range number surviving a load and a save still has to be checked, though I would be surprised, because such a number is not one the device supports.

All five getters need the same decision, so I put it in one private static helper that takes the value and the two ends. Writing the comparisons out per property would invite one of them to drift, most likely in the handling of an unset range. I write the comparisons by hand instead of combining Math.Min and Math.Max, because the unset case has to come first anyway and the three outcomes then read in order. The property names, types and public accessors stay as they are, so code that reads or assigns them compiles unchanged.

The class comment needs attention too. It calls the type a plain settings model, which stops being true once reading applies a rule. It also says that the Min and Max ranges can be set only inside the assembly, while ToneMax has an ordinary public setter. I narrow that sentence to the volume and speed ranges and leave the accessor alone, since tightening it could break an assignment elsewhere and has nothing to do with limiting values. The comments on the five settings should name the range that applies to each.

Tests should pin down, for each of the five settings, a value below, inside and above its range as well as one on each end, because the likeliest slip is a getter wired to another setting's limits. Distinct ranges per setting make such a mix-up show. Beyond that, one test should assign the value before the range and one after it, both expecting the same result; one should read a value with no range set and expect it untouched; and one should widen a range after assignment and expect the assigned value to reappear. A small concrete subclass is enough for all of them, provided the test project has access to the assembly's internal members.

@@ -4,10 +4,19 @@
 namespace TalraLio.Devices.Configuration.Model
 {
     /// <summary>
-    /// Plain settings model; the Min and Max ranges can be set only inside this assembly.
+    /// Settings model; volumes, speeds and tone are limited to their Min and Max ranges when read.
+    /// The volume and speed ranges can be set only inside this assembly.
     /// </summary>
     internal abstract class DeviceConfiguration : IDeviceConfiguration
     {
+        // The values as they were set; the properties limit them to their ranges on reading,
+        // so that values and ranges can be set in any order
+        private int recordingVolume;
+        private int playbackVolume;
+        private int windingSpeed;
+        private int playbackSpeed;
+        private int tone;
+
         /// <summary>
         /// Gets the auto backspace value of the configuration
         /// </summary>
@@ -49,9 +58,14 @@
         public IList<string> PlaybackDevices { get; set; }
 
         /// <summary>
-        /// Gets the recording volume value
+        /// Gets the recording volume value, limited to the range from
+        /// RecordingVolumeMin to RecordingVolumeMax once that range is set
         /// </summary>
-        public int RecordingVolume { get; set; }
+        public int RecordingVolume
+        {
+            get { return LimitToRange(recordingVolume, RecordingVolumeMin, RecordingVolumeMax); }
+            set { recordingVolume = value; }
+        }
 
         /// <summary>
         /// Gets the recording volume max value
@@ -64,9 +78,14 @@
         public int RecordingVolumeMin { get; internal set; }
 
         /// <summary>
-        /// Gets the playback volume value
+        /// Gets the playback volume value, limited to the range from
+        /// PlaybackVolumeMin to PlaybackVolumeMax once that range is set
         /// </summary>
-        public int PlaybackVolume { get; set; }
+        public int PlaybackVolume
+        {
+            get { return LimitToRange(playbackVolume, PlaybackVolumeMin, PlaybackVolumeMax); }
+            set { playbackVolume = value; }
+        }
 
         /// <summary>
         /// Gets the playback volume max value
@@ -79,9 +98,14 @@
         public int PlaybackVolumeMin { get; internal set; }
 
         /// <summary>
-        /// Gets the winding speed value
+        /// Gets the winding speed value, limited to the range from
+        /// WindingSpeedMin to WindingSpeedMax once that range is set
         /// </summary>
-        public int WindingSpeed { get; set; }
+        public int WindingSpeed
+        {
+            get { return LimitToRange(windingSpeed, WindingSpeedMin, WindingSpeedMax); }
+            set { windingSpeed = value; }
+        }
 
         /// <summary>
         /// Gets the winding speed max value
@@ -94,9 +118,14 @@
         public int WindingSpeedMin { get; internal set; }
 
         /// <summary>
-        /// Gets the playback speed value
+        /// Gets the playback speed value, limited to the range from
+        /// PlaybackSpeedMin to PlaybackSpeedMax once that range is set
         /// </summary>
-        public int PlaybackSpeed { get; set; }
+        public int PlaybackSpeed
+        {
+            get { return LimitToRange(playbackSpeed, PlaybackSpeedMin, PlaybackSpeedMax); }
+            set { playbackSpeed = value; }
+        }
 
         /// <summary>
         /// Gets the playback speed max value
@@ -114,9 +143,14 @@
         public int Options { get; set; }
 
         /// <summary>
-        /// Gets the tone value
+        /// Gets the tone value, limited to the range from
+        /// ToneMin to ToneMax once that range is set
         /// </summary>
-        public int Tone { get; set; }
+        public int Tone
+        {
+            get { return LimitToRange(tone, ToneMin, ToneMax); }
+            set { tone = value; }
+        }
 
         /// <summary>
         /// Gets the tone min value
@@ -127,5 +161,30 @@
         /// Gets the tone max value
         /// </summary>
         public int ToneMax { get; set; }
+
+        /// <summary>
+        /// Limits a value to a range, provided that the range is set
+        /// </summary>
+        /// <param name="value">The value as it was set</param>
+        /// <param name="min">The lowest value of the range</param>
+        /// <param name="max">The highest value of the range</param>
+        /// <returns>
+        /// The nearest value inside the range, or the value itself if max is not above min
+        /// </returns>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            // Both ends are 0 until the range is set
+            if (max <= min)
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 }
